Cores decides the background colour purely by majority: after splitting samples at mean luminance, whichever side has more samples becomes the background. That breaks on regions where the text itself covers more than half of the rectangle, such as bold, dense or tightly cropped text. The text colour is then taken as the background, and the pair comes back inverted. Callers should be able to ask instead for the background to be taken from what surrounds the text at the region's edges. Existing calls must keep behaving exactly as they do now.

Cores first turns the fractional rectangle into pixel bounds x0, x1, y0, y1. It samples a grid with step passo and records Rec. 601 luma plus the three channels of each sample. It then splits the samples at their mean luminance into altos (Lum >= lumMedia) and baixos, and makes the group with more members the background through `altos.Count >= baixos.Count ? altos : baixos`. The text colour is derived entirely from that choice: samples are ordered by their distance from fundo, and the top 1/miolo of them are averaged. So if the background side is picked wrongly, both colours come out wrong at once.

The majority rule assumes text pixels are a minority. That holds for normal prose in a roomy box, but not for bold glyphs or a rectangle cropped tightly around a word. Take a 100x40 pixel region with passo 1, where black text covers 60% of the pixels on white. lumMedia is 0.4, altos holds the 40% white samples and baixos the 60% black ones. The majority vote makes fundo black. The samples farthest from black are the white ones, so letra becomes white. The luminance gap is 1, which is above 0.35, so no push happens, and Cores returns (black, white), exactly inverted.

A better signal than "more pixels" is "what sits at the edges". The rectangle around a piece of text almost always has background along its border, while the glyphs sit inside. I want an opt-in boolean parameter, fundoPelaBorda, defaulting to false. When it is set, the light/dark vote is taken only among samples lying in a frame along the region's edges. The split still uses the same lumMedia, and the whole altos or baixos group is still averaged into fundo. Everything after that point, including the distance ordering, miolo, and the 0.35/0.6 push, is untouched.

I considered simply averaging the border samples and using that as fundo. I decided against it because text often touches the edge of a tight crop. A direct average would blend some glyph colour into the background. Using the border only to vote on which side wins keeps the background estimate as the mean of one clean luminance class, as it is today. Another option the code suggests is weighting the existing count, but any fixed weight just moves the threshold where inversion starts. The border vote addresses the actual cause.

The frame width is `Math.Max(passo, Math.Min(x1 - x0, y1 - y0) / 10)`, a tenth of the shorter side. It must never be thinner than one step. Sampling starts at x0 and y0, so the first row and column always count as border. The last sampled column satisfies x1 - 1 - bx < passo, so a width of at least passo guarantees that the far row and column are caught too. A small helper, NaBorda, checks one axis: `v - ini < borda || fim - 1 - v < borda`. A sample is on the frame if either axis says so. Frame samples go into a second list, bordas, built in the same loop from the same tuple, so no pixel is read twice. The list is filled only when the option is on, so the default path costs only an empty list and a flag check per sample.

In the example, borda is max(1, 40/10) = 4. The frame holds 4000 − 92×32 = 1056 samples, all white if the text stays off the edges. Every one has Lum 1 >= 0.4, so the vote gives claroVence true and lado becomes altos. fundo is white, the most-different samples are black, and Cores returns (white, black). That is the correct pair, from the same samples that produced the inverted pair before.

Ties keep the existing rule that the brighter side wins, now applied to the border counts through `bordasAltas >= bordas.Count - bordasAltas`. If the option is on but bordas is empty, the code falls back to the plain majority. That cannot happen for a non-empty region, since the first sample is always on the frame. The guard is cheap, and it makes the fallback explicit rather than relying on that argument.

Could the chosen side ever be empty? altos always holds the maximum-luminance samples, so it is never empty. If the border vote chooses baixos, that means at least one border sample was below lumMedia, and that sample is in baixos. If the vote chooses altos, the list is non-empty as noted. Media is therefore never asked to average an empty group because of the new path. Its black fallback stays as it is anyway. On a tiny region where every sample lies within the frame, the border vote equals the global majority, so small rectangles behave exactly as today.

The new parameter goes after miolo with a default. The call in the runes code passes only the rectangle, and Pixels is otherwise just constructed, so every current call compiles and gets the same result. Media keeps its signature, since it is internal and may be used elsewhere. That is why the border samples go in a separate list of the same tuple shape, rather than widening the tuple with a flag. The tuple I build is unnamed, but it converts by identity to the named element type of both lists.

Two comments would become false or incomplete. The header comment says the larger group's average becomes the background, and it needs the alternative added. The tie comment should say where the vote is taken when the option is on. The doc comment of Cores gains a param entry explaining when the option helps.

A test should pin down several cases. First, the dense-text case above: (black, white) with the default and (white, black) with fundoPelaBorda set. Second, an ordinary sparse-text region gives identical results either way. Third, a 1x1 or 2x2 region gives identical results either way. Fourth, a region whose frame is exactly half light and half dark picks the brighter side. A further case should use passo greater than 1, for example a 1000x800 region, and check that the far edge still contributes border samples.

@@ -1,8 +1,9 @@
 /*
  * Holds a captured screen as BGRA bytes and estimates the background and text colors of a region.
  * Cores samples a grid of pixels and splits them at mean luminance. The larger group's average
- * becomes the background, and the samples farthest from it give the text color. Text too close in
- * luminance is pushed toward black or white.
+ * becomes the background, or, when asked, the group that dominates the region's edges. The
+ * samples farthest from the background give the text color. Text too close in luminance is pushed
+ * toward black or white.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
             H = h;
         }
 
+        /// <param name="fundoPelaBorda">Quando true, o fundo é o lado (claro/escuro) que domina a
+        /// moldura da região, e não o lado maior. Serve pra letra grossa ou densa, que ocupa mais
+        /// da metade do retângulo e faria o lado maior ser a própria letra.</param>
         /// <returns>(cor de fundo, cor da letra) do retângulo dado como FRAÇÕES
         /// (0..1). Sem área → branco/preto.</returns>
-        public (Color, Color) Cores(RectangleF f, int miolo = 12)
+        public (Color, Color) Cores(RectangleF f, int miolo = 12, bool fundoPelaBorda = false)
         {
             Color Cor((double R, double G, double B) c) =>
                 Color.FromArgb(Byte(c.R), Byte(c.G), Byte(c.B));
@@ -43,18 +47,26 @@
 
             // Luminância de cada pixel da região (amostrando grade pra não pesar)
             var amostras = new List<(double Lum, double R, double G, double B)>();
+            // Amostras da moldura; só preenchida quando fundoPelaBorda.
+            var bordas = new List<(double Lum, double R, double G, double B)>();
             if (x1 > x0 && y1 > y0)
             {
                 // The step keeps the sample count near 40000. A 1000x800 region gives sqrt(20) ≈
                 // 4.47, truncated to 4, so 250*200 = 50000 samples; small regions use step 1.
                 int passo = Math.Max(1, (int)Math.Sqrt((double)(x1 - x0) * (y1 - y0) / 40000.0));
+                // Moldura: faixa de um décimo do lado menor, nunca mais fina que um passo, pra que
+                // pelo menos uma linha e uma coluna de amostras caiam em cada borda.
+                int borda = Math.Max(passo, Math.Min(x1 - x0, y1 - y0) / 10);
                 for (int by = y0; by < y1; by += passo)
                     for (int bx = x0; bx < x1; bx += passo)
                     {
                         int i = (by * W + bx) * 4;                  // BGRA
                         double b = dados[i] / 255.0, g = dados[i + 1] / 255.0, r = dados[i + 2] / 255.0;
                         // Rec. 601 luma weights on channels scaled to 0..1.
-                        amostras.Add((0.299 * r + 0.587 * g + 0.114 * b, r, g, b));
+                        var amostra = (0.299 * r + 0.587 * g + 0.114 * b, r, g, b);
+                        amostras.Add(amostra);
+                        if (fundoPelaBorda && (NaBorda(bx, x0, x1, borda) || NaBorda(by, y0, y1, borda)))
+                            bordas.Add(amostra);
                     }
             }
             // A region with no width or height after clamping has no samples and falls back to
@@ -65,8 +77,16 @@
             double lumMedia = amostras.Average(p => p.Lum);
             var altos = amostras.Where(p => p.Lum >= lumMedia).ToList();
             var baixos = amostras.Where(p => p.Lum < lumMedia).ToList();
-            // On a tie, the brighter group becomes the background.
-            var lado = altos.Count >= baixos.Count ? altos : baixos;
+            // On a tie, the brighter group becomes the background. With fundoPelaBorda the vote is
+            // taken among the edge samples only, split at the same mean luminance; the whole
+            // winning group is still averaged, so glyphs touching the edge don't tint the result.
+            bool claroVence = altos.Count >= baixos.Count;
+            if (fundoPelaBorda && bordas.Count > 0)
+            {
+                int bordasAltas = bordas.Count(p => p.Lum >= lumMedia);
+                claroVence = bordasAltas >= bordas.Count - bordasAltas;
+            }
+            var lado = claroVence ? altos : baixos;
             var fundo = Media(lado);
             double lumFundo = 0.299 * fundo.R + 0.587 * fundo.G + 0.114 * fundo.B;
 
@@ -98,6 +118,12 @@
         /// </summary>
         private static int Byte(double v) => Math.Max(0, Math.Min(255, (int)Math.Round(v * 255.0)));
 
+        /// <summary>
+        /// True when coordinate v lies within borda pixels of ini or of the last pixel before fim.
+        /// </summary>
+        private static bool NaBorda(int v, int ini, int fim, int borda) =>
+            v - ini < borda || fim - 1 - v < borda;
+
         internal static (double R, double G, double B) Media(IEnumerable<(double Lum, double R, double G, double B)> l)
         {
             double r = 0, g = 0, b = 0; int n = 0;
